When a list node runs and one of its connected nodes breaks, the error says nothing about which input was involved. A connected node that ends up with no result gives a bare null-reference error. A node that throws sends its own exception through unchanged. With several inputs, finding the culprit means guessing.

Both failures should give a clear error that names the list input ("item 2" and so on) and the kind of node connected there. A thrown exception should stay attached as the inner exception. Free inputs and normal runs should behave exactly as they do now.

Today `Execute` projects `ViewInputs` to their `InputNode`s and walks them in order. For each connected node it calls `node.ExecuteNode()` and then reads `node.Result.Value`. The comment there admits that a connected node without a result makes this throw. The exception is a `NullReferenceException` raised inside this method, and it carries no hint of which input it came from. Any exception thrown by `ExecuteNode` itself leaves the loop untouched as well. The list node is the one place that knows the input position, and that position is lost before anyone sees the error.

Here is an example. Take a list node with three inputs, where "item 2" is connected to a node whose `Result` stays null. Today the run fails with "Object reference not set to an instance of an object" somewhere in `Execute`. After the change it fails with an `InvalidOperationException` whose message reads "The <type> connected to list input 'item 2' produced no result." Now suppose "item 3" is connected to a node that throws a `FormatException` with "Input string was not in a correct format.". Today that exception surfaces as it is. After the change it arrives wrapped: "The <type> connected to list input 'item 3' failed: Input string was not in a correct format.", with the original `FormatException` as `InnerException`, so its type and stack trace are kept.

To name the input I need its position, so the loop becomes a `foreach` over `ViewInputs` with a running index. I avoid indexing into `ViewInputs` because I only know for sure that it can be enumerated and counted. For the label I could look up a name property on `NodeInputViewModel`, but this class never reads one. The names are fully determined here anyway. `CreateInput` builds "item N" from the count before the add, and `RemoveInput` only ever takes the last input, so the input at index i is always called "item i+1". I put that rule in one small helper that takes an index and returns the name, and have `CreateInput` use it too. That way the creation rule and the error label cannot drift apart. The comment in `CreateInput` about the count before the add still holds, because it passes `ViewInputs.Count`.

For the kind of node I use `node.GetType().Name`. It is crude, but it tells apart two different sources without depending on members of the node class that this file does not already touch.

Wrapping every exception from `ExecuteNode` does change the type that callers see. That is the point of the task, and the inner exception keeps everything the old one carried. I exclude `OperationCanceledException` with an exception filter. If cancellation exists anywhere in the node pipeline, it should stay recognisable as cancellation and not turn into a failure. The filter uses `!(ex is ...)`, which works on older language versions as well. When list nodes are nested, each level adds its own input name. The outer message then reads like a path down to the failing node, which I find helpful.

The no-result check goes right after `ExecuteNode` and before `Result.Value` is read, so the null case never reaches the dereference. Free inputs still add null and move on, and the list still keeps input order. The final `Result = new NodeResult(results, false)` line is unchanged, so successful runs give exactly what they give today. `ExecuteNode` in the base class probably does not catch these errors itself, or the null dereference would never escape. That is still worth checking, so that an error state it might record is not hidden.

The header comment describes `Execute`, so I extend it to say that failures are reported naming the input. Nothing about construction, `Copy` or `RemoveInput` changes, and the creation call in the services code keeps compiling and behaving the same.

A test should pin down four things. A free input still yields null at its position. A connected node with a null `Result` yields an `InvalidOperationException` whose message contains the matching "item N". A connected node that throws yields an `InvalidOperationException` with the original exception as `InnerException`. An `OperationCanceledException` comes through unwrapped.

@@ -3,8 +3,9 @@
  * starts with two inputs, and AddNewInputCommand appends another. RemoveInputCommand takes off the
  * last input, never going below two, and detaches that input's line and its link from the
  * connected node. Execute runs each connected node in input order and adds its result value, with
- * null for each free input. Copy recreates the same number of inputs, but without their
- * connections.
+ * null for each free input. If a connected node fails or gives no result, Execute throws an
+ * InvalidOperationException that names the input (for example "item 2"). Copy recreates the same
+ * number of inputs, but without their connections.
  */
 using NORDATIX.API.Nodes;
 using NORDATIX.Program.Models;
@@ -92,27 +93,50 @@
         {
             // The number comes from the count before the add, so with two inputs the next one is
             // "item 3".
-            return new NodeInputViewModel($"{_defaultInputName} {ViewInputs.Count + 1}", typeof(object), NodePlacement);
+            return new NodeInputViewModel(GetInputName(ViewInputs.Count), typeof(object), NodePlacement);
         }
 
         protected override void Execute()
         {
-            var nodes = ViewInputs.Select(x => x.InputNode);
             var results = new List<object>();
-            foreach (var node in nodes)
+            var index = 0;
+            foreach (var input in ViewInputs)
             {
+                var node = input.InputNode;
+                var inputName = GetInputName(index++);
                 if (node == null)
+                {
                     results.Add(null);
-                else
+                    continue;
+                }
+
+                try
                 {
                     node.ExecuteNode();
-                    // A connected node must have a result, or this throws.
-                    results.Add(node.Result.Value);
                 }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new InvalidOperationException(
+                        $"The {node.GetType().Name} connected to list input '{inputName}' failed: {ex.Message}", ex);
+                }
+
+                // A connected node must have a result to go into the list.
+                if (node.Result == null)
+                    throw new InvalidOperationException(
+                        $"The {node.GetType().Name} connected to list input '{inputName}' produced no result.");
+
+                results.Add(node.Result.Value);
             }
 
             // The list keeps input order, so element i holds the value of input i.
             Result = new NodeResult(results, false);
         }
+
+        private string GetInputName(int index)
+        {
+            // Inputs are only added or removed at the end, so the input at a given position always
+            // carries the name it was created with.
+            return $"{_defaultInputName} {index + 1}";
+        }
     }
 }
